Daily tasks only follow the server clock in part. A task's state and its list of time windows are worked out when the entry is built. After that, a state check updates the state but leaves ended windows in the list, and the alarm trusts whatever state was stored last. So it can stay silent after a window opens, or ring after one closes. Windows that overlap or come out of order are also trimmed wrongly.

State, windows and alarm should all match current server time. Callers should also be able to update every task at once and learn which ids changed. State numbers keep their meaning.

The daily task table holds two things that depend on time: the state number and the list of windows that remain. Both are computed when an entry is created, in InitTaskList and again in RefDailyTaskList. From then on they drift apart. ChangeTaskState recomputes the state and writes it back if it differs, but it never touches timeList. A task can therefore correctly move from open to waiting while its list still begins with the window that has just ended.

Take a task with windows 12:00 to 14:00 and 18:00 to 20:00, whose entry is built at 11:00. It gets state 4 and both windows. At 12:30 ChangeTaskState stores 2, and at 15:00 it stores 4 and returns true. Under the present lines timeList at 15:00 still holds both windows, so anything that reads the first one gets 12:00 to 14:00. Under the new lines the same call leaves only 18:00 to 20:00 and still returns true.

The alarm has a related fault. RefDailyTaskAlarm looks at info.state as it was last stored. With the same task, if nothing calls ChangeTaskState between 11:00 and 12:30, the stored value is still 4 and the alarm does not count the task although its window is open. The reverse also happens: a stored 2 keeps the alarm ringing after 14:00. I want the alarm to evaluate the state at the moment it is asked, which gives 2 at 12:30 and 4 at 15:00.

The tempting way to do that is to let the alarm write the fresh state back. I decide against it. ChangeTaskState reports true only when the stored value differs from the new one, and a caller probably uses that to redraw a row. If the alarm stored the value first, the next ChangeTaskState would find no difference and the row would stay as it was. So the alarm computes and compares, and leaves the entry alone.

For the same reason I leave RefDailyTaskList as something that only adds newly unlocked tasks. Its comment already promises that existing entries keep their progress, state and time list, and silently updating them there could swallow a change that ChangeTaskState ought to report. Bringing existing entries up to date belongs to the calls whose job is to report changes.

Trimming has its own weakness. ClearOverDateTime counts the windows that have ended and then drops that many from the front. That is right only when the ended windows are the first ones. With 10:00 to 20:00 followed by 11:00 to 12:00, at 13:00 one window has ended, so the count is 1 and the first one goes. What remains is 11:00 to 12:00, the window that is over, while the running one is lost. The state still comes out as 2, because the survivor has also started, but the list is wrong.

Order matters too. The loop breaks at the first window that has not started, and InitTaskState looks only at the first element of the result. If the configured text lists 18:00 to 20:00 before 12:00 to 14:00, then at 13:00 the loop stops at once, the first start lies in the future, and the state is 4 although the second window is running. I do not know whether the current tables contain either layout, so that still has to be checked, but nothing in these lines requires sorted, separate windows.

The cure is to judge each window by itself. A window goes when it has started and has ended, which is the very test the present loop applies to the windows it reaches. Everything else stays in its order. A window that has not started is kept whatever its end says, as today. For the state, any remaining window that has started means open, and otherwise the task is waiting. In the overlap example this leaves 10:00 to 20:00, and in the reversed example it gives state 2. For sorted windows that do not overlap, the trimmed list and the state come out as they do now.

I keep the boundaries as they stand. A start exactly equal to the current time counts as open, since the present test returns 4 only when the start is strictly later. An end equal to the current time counts as over for a window that started earlier. What changes is that the clock is read once per pass and handed down. At the moment GetTotalSeconds reads the server time on every comparison, so one evaluation can straddle a boundary and trim against one moment while judging the state against another.

Creating an entry is written out twice with the same fields, including the special total for the invest task. Both copies need the new time handling, so I fold them into one helper, which calls the routine that refreshes windows and state. ChangeTaskState uses that routine as well, which is what stops the two values from separating again. The invest exception and the starting values for step, achievement and points stay as they are.

Timed pages also need a way to move the whole table. Today a caller has to ask for each id separately, and each answer is judged at a slightly different time. ChangeAllTaskState takes one reading of the clock, refreshes every entry and returns the ids whose state changed. It returns an empty list when nothing moved or when no table has been built, matching ChangeTaskState, which answers false without a table. Only fields of the stored entries are altered during the loop, so enumerating the dictionary is safe.

The window list and the state come from two sources: GetDailyTaskTime for the first, and OpenTime and OpenDay of the limit config for the second. They probably read the same text, and then one would be enough. I keep both, because replacing one with the other on a guess could change what is displayed. The state numbers -1, 1, 2, 3 and 4 also stay, since other code probably compares against them. I only give them private names, so that the alarm and the state function no longer share bare digits.

There is a cost: the alarm now analyses the configured windows for unfinished tasks instead of reading an integer. It still stops at the first open task, and the table is probably small. If something turns out to ask every frame, the caller should ask less often, because storing the result would bring back the lost change report. One more visible difference is that the trimmed list is always a fresh one, where today the incoming list itself comes back if nothing has ended. That makes it safer to hold, since it is never the helper's own list.

Tests should fix the server time and pin down the two-window example at 11:00, 12:30 and 15:00, checking the state, the list and the alarm each time. They should check that calling the alarm at 12:30 does not stop the next ChangeTaskState from returning true. Overlapping and reversed windows deserve a case each, as do a start equal to the current time and an end equal to it. For the whole-table call, one task that changes next to one that does not should yield exactly one id, and a second call at the same time should yield none.

@@ -5,7 +5,8 @@
  * points and guild skills onto Info.jAccountInfo when the guild or its skills change.
  * JExclusiveBagInfo keeps a flat equipment list and, after each change, rebuilds per-hero lookups
  * of worn and unworn pieces from PerEquip_config. NewDailyTaskInfo builds tasks from
- * DailyTask_config and drops expired time windows using server time, while NewUnitEquipItemInfo
+ * DailyTask_config and keeps their time windows and states in step with server time, while
+ * NewUnitEquipItemInfo
  * stores worn items per unit and location and averages their Gem_config values.
  */
 using UnityEngine;
@@ -671,6 +672,13 @@
     /// is built.
     /// </summary>
     public const short InvestDailyTaskId = 13;
+    // Values of DailyTaskInfo.state. Other code may compare against the plain numbers, so they
+    // must keep their meaning.
+    private const int StateInvalid = -1;
+    private const int StateAlwaysOpen = 1;
+    private const int StateOpen = 2;
+    private const int StateClosed = 3;
+    private const int StateWaiting = 4;
     private Dictionary<short, DailyTaskInfo> dailyTaskDic;
     private int curActivePoint = 0;
     private List<int> awardList = new List<int>();
@@ -742,14 +750,9 @@
             DailyTaskInfo daily = null;
             if (dailyTaskDic.TryGetValue(configId, out daily))
             {
-                // The state is recomputed from config and server time; only a changed value is
-                // written back and reported as true.
-                int resultState = InitTaskState(daily.configID);
-                if (daily.state != resultState)
-                {
-                    daily.state = resultState;
-                    return true;
-                }
+                // State and time list are both recomputed from config and server time; only a
+                // changed state is reported as true.
+                return RefreshTaskTime(daily, TimeMgr.getInstance().ServerDateTime);
             }
         }
         return false;
@@ -757,17 +760,38 @@
         
     }
 
+    /// <summary>
+    /// Brings every task up to the same moment of server time and returns the ids whose state
+    /// changed. The list is empty when nothing changed or no task table has been built.
+    /// </summary>
+    public List<short> ChangeAllTaskState()
+    {
+        List<short> changedIds = new List<short>();
+        if (dailyTaskDic == null) return changedIds;
+        System.DateTime now = TimeMgr.getInstance().ServerDateTime;
+        foreach (KeyValuePair<short, DailyTaskInfo> pair in dailyTaskDic)
+        {
+            if (RefreshTaskTime(pair.Value, now))
+            {
+                changedIds.Add(pair.Key);
+            }
+        }
+        return changedIds;
+    }
+
     //判断当前的任务列表里面是否有未完成并且开始的任务
     public bool RefDailyTaskAlarm()
     {
+        System.DateTime now = TimeMgr.getInstance().ServerDateTime;
         foreach(DailyTaskInfo info in dailyTaskDic.Values)
         {
             if (!info.isAchieve)
             {
-                // InitTaskState gives 1 when a task has no open time and 2 when its first
-                // remaining window has started; an unfinished task in either state raises the
-                // alarm.
-                if (info.state == 1 || info.state == 2)
+                // The state is evaluated for this moment but not stored, so that a later
+                // ChangeTaskState still reports the change. An unfinished task that is always
+                // open or has a running window raises the alarm.
+                int state = InitTaskState(info.configID, now);
+                if (state == StateAlwaysOpen || state == StateOpen)
                 {
                     return true;
                 }
@@ -781,6 +805,7 @@
         // A missing or empty table is rebuilt in full. Otherwise only newly unlocked tasks are
         // added, and existing entries keep their progress, state and time list.
         if (dailyTaskDic == null || dailyTaskDic.Count <= 0) { InitTaskList(); return; }
+        System.DateTime now = TimeMgr.getInstance().ServerDateTime;
         ArrayList list = ConfigMgr.getInstance().getList<DailyTask_config>();
         foreach (DailyTask_config config in list)
         {
@@ -791,21 +816,9 @@
             {
                 continue;
             }
-            DailyTaskInfo info = null;
-            if (!dailyTaskDic.TryGetValue((short)config.TaskId, out info))
-            {
-                info = new DailyTaskInfo();
-                info.configID = config.TaskId;
-                info.step = 0;
-                info.totalStep = config.Conditoin;
-                info.isAchieve = false;
-                info.curVibrantPoint = 0;
-                // Built the same way as in InitTaskList: Liveness per step times the step count,
-                // except the invest task, which gets Liveness once.
-                info.totalVibrantPoint = config.TaskId == InvestDailyTaskId ? config.Liveness : config.Liveness * info.totalStep;
-                info.state = InitTaskState(config.TaskId);
-                info.timeList = ClearOverDateTime(ConfigMgrHelper.GetDailyTaskTime(config.TaskId));
-                dailyTaskDic.Add((short)info.configID, info);
+            if (!dailyTaskDic.ContainsKey((short)config.TaskId))
+            {
+                dailyTaskDic.Add((short)config.TaskId, CreateTaskInfo(config, now));
             }
         }
     }
@@ -815,6 +828,7 @@
         // Replaces the whole table; it is used for the first build and whenever the table is
         // empty.
         dailyTaskDic = new Dictionary<short, DailyTaskInfo>();
+        System.DateTime now = TimeMgr.getInstance().ServerDateTime;
         ArrayList list = ConfigMgr.getInstance().getList<DailyTask_config>();
         foreach (DailyTask_config config in list)
         {
@@ -824,72 +838,71 @@
             {
                 continue;
             }
-            DailyTaskInfo info = new DailyTaskInfo();
-
-            info.configID = config.TaskId;
-            info.step = 0;
-            info.totalStep = config.Conditoin;
-            info.isAchieve = false;
-            info.curVibrantPoint = 0;
-            //投资计划特殊例子 只有一个条件 不显示完成的进度 
-            info.totalVibrantPoint = config.TaskId == InvestDailyTaskId ? config.Liveness : config.Liveness * info.totalStep;
-            info.state = InitTaskState(config.TaskId);
-            info.timeList = ClearOverDateTime(ConfigMgrHelper.GetDailyTaskTime(config.TaskId));
-            dailyTaskDic.Add((short)info.configID, info);
-        }
+            dailyTaskDic.Add((short)config.TaskId, CreateTaskInfo(config, now));
+        }
+    }
+
+    // Builds a fresh entry without progress, with state and time list as of now.
+    private DailyTaskInfo CreateTaskInfo(DailyTask_config config, System.DateTime now)
+    {
+        DailyTaskInfo info = new DailyTaskInfo();
+        info.configID = config.TaskId;
+        info.step = 0;
+        info.totalStep = config.Conditoin;
+        info.isAchieve = false;
+        info.curVibrantPoint = 0;
+        //投资计划特殊例子 只有一个条件 不显示完成的进度
+        info.totalVibrantPoint = config.TaskId == InvestDailyTaskId ? config.Liveness : config.Liveness * info.totalStep;
+        RefreshTaskTime(info, now);
+        return info;
+    }
+
+    // The only place that writes state and timeList, so the two always describe the same moment.
+    // Returns true when the state changed.
+    private bool RefreshTaskTime(DailyTaskInfo info, System.DateTime now)
+    {
+        info.timeList = ClearOverDateTime(ConfigMgrHelper.GetDailyTaskTime(info.configID), now);
+        int resultState = InitTaskState(info.configID, now);
+        if (info.state == resultState) return false;
+        info.state = resultState;
+        return true;
     }
 
     //初始化任务的开放时间
-    private int InitTaskState(int taskId)
+    private int InitTaskState(int taskId, System.DateTime now)
     {
         DailyTask_config taskConfig = ConfigMgr.getInstance().getByEntry<DailyTask_config>(taskId);
-        // Traced results: -1 for a missing config or missing time data, 1 when OpenTime is empty,
-        // 3 when no window remains, 4 when the next window starts later, and 2 when it has begun.
-        if (taskConfig == null) return -1;
+        // A missing config or missing time data is invalid; an empty OpenTime means always open.
+        if (taskConfig == null) return StateInvalid;
         function_limitlevel_config functionConfig = ConfigMgr.getInstance().getByEntry<function_limitlevel_config>(taskConfig.LevelLimitID);
-        if (functionConfig == null) return -1;
-        if (string.IsNullOrEmpty(functionConfig.OpenTime)) return 1;
+        if (functionConfig == null) return StateInvalid;
+        if (string.IsNullOrEmpty(functionConfig.OpenTime)) return StateAlwaysOpen;
 
         List<DailyTaskTime> originList = ConfigMgrHelper.AnalysisDailyTaskTime(functionConfig.OpenTime,functionConfig.OpenDay);
-        List<DailyTaskTime> resultList = ClearOverDateTime(originList);
-        if (resultList == null) return -1;
+        List<DailyTaskTime> resultList = ClearOverDateTime(originList, now);
+        if (resultList == null) return StateInvalid;
         //为空就关闭
-        if (resultList.Count == 0) return 3;
-        //当前任务列表第一个任务时间结束才完成
-        if (GetTotalSeconds(resultList[0].startTime) > 0) return 4;
-        return 2;
-    }
-
-    private List<DailyTaskTime> ClearOverDateTime(List<DailyTaskTime> list)
+        if (resultList.Count == 0) return StateClosed;
+        // Any remaining window that has begun keeps the task open, wherever it is in the list.
+        foreach (DailyTaskTime time in resultList)
+        {
+            if (time.startTime <= now) return StateOpen;
+        }
+        return StateWaiting;
+    }
+
+    private List<DailyTaskTime> ClearOverDateTime(List<DailyTaskTime> list, System.DateTime now)
     {
         if (list == null) return null;
         List<DailyTaskTime> backList = new List<DailyTaskTime>();
-        int index = 0;
         foreach(DailyTaskTime time in list)
         {
-            // Stops at the first window that has not started yet; among the windows before it,
-            // those that have already ended are counted.
-            if (GetTotalSeconds(time.startTime) >= 0) break;
-            if (GetTotalSeconds(time.endTime) <= 0)
-            {
-                index += 1;
-            }
-        }
-        // That many windows are dropped from the front. For example, [ended, ended, running,
-        // future] gives index 2 and returns [running, future]. When nothing has ended, the
-        // original list itself is returned.
-        if (index == 0) return list;
-        for(int i = index; i < list.Count; i++)
-        {
-            backList.Add(list[i]);
+            // Each window is judged by itself, so overlapping or unsorted windows are handled
+            // too. The order of the remaining windows is kept.
+            if (time.startTime < now && time.endTime <= now) continue;
+            backList.Add(time);
         }
         return backList;
-    }
-
-    private double GetTotalSeconds(System.DateTime time)
-    {
-       // Positive when time is after the server's current time, and negative once it has passed.
-       return (time - TimeMgr.getInstance().ServerDateTime).TotalSeconds;
     }
 }
 
